The shared service state monitor can describe the wrong operation. When a new operation starts, the monitor keeps the previous operation's completed, faulted and canceled flags until the new one finishes. A cancel request is never cleared at all, so every later operation looks cancel-requested. If an operation's own start throws, or its id duplicates a tracked entry, the service is left busy for an operation that never runs or is not tracked. Cancelling an already finished operation also records a cancel request. The monitor should always reflect the current operation.

Start does three things to the monitor before the new operation runs. It checks the blocked state. It calls SetBusy with a text naming the operation, unless a self update is under way. Then it calls operation.Start() and attaches the completion continuation. The only place that writes ProgressCompleted, ProgressFaulted and ProgressCanceled is that continuation, inside a synchronized view. The only place that writes ProgressCancelRequested is Cancel, and it only ever sets it to true. Nothing resets any of these four flags when a new operation begins.

Take the case where the owner cancels operation A. Cancel sets ProgressCancelRequested to true. When A finishes, the continuation writes ProgressCompleted true and ProgressCanceled true, and the state becomes Available. Now operation B is started. SetBusy marks the service busy, but the monitor still says completed, canceled and cancel-requested while B is running. When B finishes normally, the continuation writes completed true, faulted false and canceled false. ProgressCancelRequested still stays true, and it will stay true for every operation after that. Anyone reading the monitor sees a running operation described as finished and a successful one described as cancel-requested.

The second weakness is in the failure paths of Start. SetBusy runs before operation.Start(). If Start() throws synchronously, the continuation is never attached, so nothing ever sets the state back. The monitor stays busy with a text naming an operation that never ran, while the dictionary still holds the previous operation as current. The duplicate-id path is worse. The comment before the Add says Dictionary.Add throws ArgumentException when an entry with the same id has not expired. By that point the operation has already been started and its continuation attached. So it runs untracked, and one minute after it completes its delayed removal calls Remove with the shared id, which drops the older entry that was still readable.

The third weakness is in Cancel. It returns early only when the monitor is Available. During a self update the continuation deliberately does not set Available. There is also probably a short window between an operation reporting IsCompleted and its continuation running. In those cases the owner's Cancel reaches operation.Cancel() and sets ProgressCancelRequested on an outcome that is already final. That flag then leaks into the next operation, which is the first problem again.

For the flags, I clear all four right after operation.Start() returns and before ContinueWith is attached. The ordering matters. If the returned task has already finished, ExecuteSynchronously runs the continuation inline during ContinueWith. Clearing before that call guarantees the real outcome overwrites the reset and not the other way round. Clearing after operation.Start() rather than before it has a second benefit: a start that throws leaves the previous operation's flags untouched, and that operation stays current and readable.

I write the four resets inside CreateSynchronizedView and CloseSynchronizedView with a finally, the same pattern the continuation uses for its multi-field write. An observer then never sees a half-reset set of flags. I considered resetting inside the continuation, but that runs only at completion, which is exactly too late.

I also considered clearing only ProgressCancelRequested, since it is the only flag never overwritten. That still leaves a running operation reported as completed, and probably as canceled or faulted, until it finishes. All four belong to the previous outcome, so all four go. The reset happens whether or not a self update is running, because the continuation writes the flags unconditionally too.

For a synchronous throw from operation.Start(), I remember the service state before SetBusy. In a catch I assign it back through the CurrentServiceState setter and rethrow, so the caller sees the same exception as today. The restore only happens when that previous state was not a self update. SetBusy was skipped in exactly that case, so there is nothing to undo. The previous state can only be one where the current operation is absent or completed, which probably means Ready or Available, so restoring it puts the service back where it stood.

For the duplicate id, I check ContainsKey before SetBusy and before anything starts. I throw ArgumentException with a message naming the id. The exception type stays what callers get today; only the text differs, because it no longer comes from the dictionary. The check sits inside the branch that has already ruled out an in-progress operation, so the InvalidOperationException for a busy container still wins when both apply. Once this check exists, the comment before Add is false, so I reword it to say Add cannot fail there.

In Cancel, I keep the ownership test first, so a different client still gets InvalidOperationException exactly as now. Inside the owner branch, a completed operation makes the call return without calling operation.Cancel() and without touching ProgressCancelRequested. A still-running operation is cancelled as before, and no tracked operation still returns silently.

Edge cases follow from the ordering. A task that completes synchronously runs its continuation inside the lock on the calling thread, after the reset, so its flags are what remain. A throw from CreateSynchronizedView or a setter during the reset propagates out of Start after the operation is running, the same exposure the continuation already has. The operation id is captured before the try, so the delayed removal still targets it.

Under the new lines, the cancelled-A-then-B example gives all four flags false once Start for B returns. When B succeeds, the flags read completed true, faulted false, canceled false and cancel-requested false. For an operation whose Start() throws while the monitor is Available, the monitor goes busy and then returns to Available, the exception reaches the caller, and GetProgress still answers from A. Before, the monitor stayed busy with B's name.

Several comments have to follow. The class header says Start only marks the service busy. The Start summary should list the ArgumentException and the restore on a failed start. The Cancel summary should say a completed operation is left alone.

A test should pin down four things. First, after a cancelled operation and a new Start, every flag is false while the new one runs. Second, ProgressCancelRequested is false after a second, uncancelled operation completes. Third, a start that throws leaves the monitor in its prior state and the previous id still current. Fourth, a duplicate id throws ArgumentException without calling the operation's Start or SetBusy, and a completed operation's owner can call Cancel without raising the cancel-request flag.

@@ -1,7 +1,9 @@
 /*
  * Tracks update operations so that only one runs at a time, and keeps each finished one readable
  * for a minute, working with the shared service state monitor. Start records the operation as
- * current and marks the service busy. It also attaches a continuation that runs on completion: it
+ * current, marks the service busy and clears the outcome flags, cancel request included, that the
+ * previous operation left in the monitor; a start that fails puts the service state back and
+ * tracks nothing. It also attaches a continuation that runs on completion: it
  * copies the outcome into the monitor, sets the state to Available and schedules the entry's
  * removal. Queries first check the monitor. A Ready monitor gives a fixed progress or result, a
  * Blocked one gives built-up progress, and otherwise the tracked operation answers. Every public
@@ -108,7 +110,10 @@
         /// <summary>
         /// Throws ServiceBlockedException when the monitor is blocked, unless overrideState is set,
         /// and InvalidOperationException while the current operation has not completed. A completed
-        /// or expired current operation may be replaced.
+        /// or expired current operation may be replaced. ArgumentException is thrown, before
+        /// anything is started, when an entry with the same id has not yet expired. If the
+        /// operation's own start throws, the service state it had is restored, the exception
+        /// propagates and the previous operation stays current.
         /// </summary>
         public Guid Start(Operation operation, bool overrideState = false)
         {
@@ -125,6 +130,17 @@
                 Operation currentOperation;
                 if (!_GuidToOperation.TryGetValue(_CurrentOperationId, out currentOperation) || currentOperation.IsCompleted)
                 {
+                    // Refuse a duplicate id before anything is started or the service state is
+                    // touched; otherwise the operation would run untracked and its delayed removal
+                    // would drop the older entry that shares its id.
+                    if (_GuidToOperation.ContainsKey(operation.Id))
+                    {
+                        throw new ArgumentException(String.Format("Operation {0} is already tracked and its result has not expired yet", operation.Id));
+                    }
+
+                    // Remembered so that a failed start can put the service state back
+                    var previousServiceState = monitor.CurrentServiceState;
+
                     // Set appropriate service state
                     if(!ServiceStateMonitor.IsSelfUpdate(monitor.CurrentServiceState))
                     {
@@ -141,10 +157,47 @@
                     // Captured so that the delayed removal targets this operation even after
                     // _CurrentOperationId has moved on.
                     var newOperationId = operation.Id;
+
+                    Task<Operation> startTask;
+                    try
+                    {
+                        startTask = operation.Start();
+                    }
+                    catch
+                    {
+                        // The operation never ran, so the service must not stay busy on its
+                        // behalf. SetBusy was skipped during a self update, so nothing is undone
+                        // then. The previous operation, if any, remains current and its outcome
+                        // flags are untouched.
+                        if (!ServiceStateMonitor.IsSelfUpdate(previousServiceState))
+                        {
+                            monitor.CurrentServiceState = previousServiceState;
+                        }
+                        throw;
+                    }
+
+                    // The monitor still holds the previous operation's outcome, and a cancel
+                    // request is never cleared on completion, so a running operation would be
+                    // reported as completed or cancel-requested. Clear the flags before the
+                    // continuation is attached, because a task that has already finished runs it
+                    // right away and its outcome must win.
+                    monitor.CreateSynchronizedView();
+                    try
+                    {
+                        monitor.ProgressCompleted = false;
+                        monitor.ProgressFaulted = false;
+                        monitor.ProgressCanceled = false;
+                        monitor.ProgressCancelRequested = false;
+                    }
+                    finally
+                    {
+                        monitor.CloseSynchronizedView();
+                    }
+
                     // ExecuteSynchronously runs this on the thread that completes the operation's
                     // task, outside the lock. It touches the dictionary only after the one-minute
                     // delay, so the Add below runs well before the removal.
-                    operation.Start().ContinueWith(delegate(Task<Operation> task)
+                    startTask.ContinueWith(delegate(Task<Operation> task)
                     {
                         // Always create a new synchronized view so that the spawned operation will have one
                         monitor.CreateSynchronizedView();
@@ -186,8 +239,8 @@
                         });
                     }, TaskContinuationOptions.ExecuteSynchronously);
 
-                    // Recorded as current only after the continuation is attached. Dictionary.Add
-                    // throws ArgumentException if an entry with the same id has not yet expired.
+                    // Recorded as current only after the continuation is attached. A duplicate id
+                    // was refused above, so Add cannot fail here.
                     _GuidToOperation.Add(_CurrentOperationId = newOperationId, operation);
                 }
                 else
@@ -306,7 +359,9 @@
         /// <summary>
         /// Available is the state set after an operation completes, so nothing is canceled then.
         /// Only the application that started the current operation may cancel it; with no tracked
-        /// operation the call returns silently.
+        /// operation the call returns silently. A current operation that has already completed,
+        /// as can be seen during a self update, is left alone and no cancel request is recorded;
+        /// another client still gets InvalidOperationException.
         /// </summary>
         public void Cancel(string applicationName)
         {
@@ -331,6 +386,13 @@
                 {
                     if (operation.ApplicationName == applicationName)
                     {
+                        // A finished operation has nothing left to cancel; flagging a cancel
+                        // request now would be reported against an outcome that is already final
+                        if (operation.IsCompleted)
+                        {
+                            return;
+                        }
+
                         operation.Cancel();
 
                         // Set the state to indicate that cancel is requested, but
